Modules and categories of the procedure adapter share some names, but the numbers behind a shared name differ. Code that holds a module and needs the category of the same name, or the other way round, has nothing to ask. Casting compiles and yields a number that may name nothing. Provide a way to get from a module to the category with exactly the same name, and back. Members without such a partner, and numbers without a name, must clearly give no result instead of a wrong key. All existing names and numbers stay as they are.

The enums hold fixed keys, and the header already says that the same name can carry different numbers in different enums. The comment on the category Zertifizierung makes that concrete: the module of that name is 3121413, and casting it to the category type gives 3121413, which names no category. So the trap is documented, but there is no safe route around it. Whoever has a module and wants the equally named category has to write the pair out by hand at the point of use.

The cause is that a C# cast between two enums only carries the number across. It never looks at names and never complains about a value the target type does not define. For (ProzedurAdapterKategorie)ProzedurAdapterModul.Zertifizierung the compiler is satisfied, and the result is a category value holding 3121413. The category that is meant is 3083934. Nothing fails at that line; the wrong key simply travels on to whatever consumes it.

Arithmetic is the tempting shortcut, and it is worse than the cast. The module Zertifikatssuche is 3126184 and the category Zertifikatssuche is 3126185, so adding one looks like a rule. Apply it to the module Zertifizierung and the result is 3121414, which is a real category, Zertifikat. That would be a valid but wrong key, and no check with Enum.IsDefined would catch it. I want a comment right at the module member that says so, because that is where someone would notice the neighbouring numbers.

So the pairs have to be stated explicitly. I put a small static class behind the three enums, with one method per direction, each a switch over the six names that both enums share: PersonenSuche, VerknuepfungZuPerson, WSLogging, AuditProject, Zertifizierung and Zertifikatssuche. With it, the module Zertifizierung gives the category with 3083934, and that category leads back to the module with 3121413. For Zertifikatssuche, 3126184 leads to 3126185 and back.

I consider looking the name up at run time, by turning the member into its text and parsing that as the other enum. It would be shorter and would pick up new shared names by itself. But the header treats a rename as something that leaves the number alone, and a lookup by text would make a rename quietly dissolve a pair. With a switch, a member renamed without its references no longer compiles, and a rename done with tooling keeps the pair intact. For keys of this kind I prefer that.

Renumbering members so that the shared names match is out of the question. The header warns that changing a number changes every value that code casts or compares, and such keys are probably also stored outside the code. No number moves, no member is renamed and the declaration order stays, so a caller that uses ProzedurAdapterKategorie.VerarbeitungsproduktSuche gets the same key as today, and the settings code that passes the text "ProzedurAdapterModul" is not affected either.

The result needs a way to say that there is no partner. Returning the bare enum with 0 for that case would be poor, since 0 names no module and would be just another undefined key that can be passed on by accident. A nullable enum makes the caller deal with the missing case. FristenManagement therefore gives null, and so does a default module value of 0, because both fall into the default branch. An exception would be too strict, as having no equally named category is an ordinary state for a module.

One near miss needs a decision. The module is spelled Infoportal and the category InfoPortal, with a capital P. They may belong together, but the names alone do not prove it, and the rule I can state and defend is exact equality. I leave them unpaired and say so in the summary of the module enum, so that the gap reads as intended and not as forgotten. If someone confirms that the two belong together, that is one more case in each direction.

The methods are plain static ones and not extension methods. That keeps the code usable with older language versions, and it avoids offering one more suggestion on every module and category value in the program. Having two switches does mean that the pairs are written twice and could drift apart. Deriving the reverse direction by looping over all modules would avoid that, at the price of reflection for six fixed entries, so I accept the repetition and note the obligation in the class summary.

The surrounding comments need to follow. The header describes the file as three enums, which would no longer be the whole story, so it gets a sentence about the pairing. Both enum summaries point to the method for their direction, and the remark about the failing cast on the category Zertifizierung names the call that gives the right value. The existing statements about 0 and about declaration order remain true and stay.

A test should go through all members of the module enum, compare names exactly and expect a category wherever the name exists there, and null everywhere else. The same loop belongs on the category side. That catches a pair entered in only one switch as well as a shared name introduced later without being listed. Beyond that I would pin Zertifizierung to 3083934 by number, Infoportal to null, and the cast value 3121413 as a category to null.

@@ -2,7 +2,8 @@
  * Holds three enums of fixed integer keys for the procedure adapter: module, variant (Auspraegung)
  * and category. Every member has an explicit number, so casting a member to int yields exactly
  * that number. Renaming a member keeps its number, but changing a number changes every value that
- * code casts or compares. The same name can carry different numbers in different enums.
+ * code casts or compares. The same name can carry different numbers in different enums, so the
+ * static class after the enums pairs the modules and categories that share a name.
  */
 using Midetec.eCLib.ProzedurAdapter;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// No member here is 0, so a default or unset field of this type holds 0, which matches no
     /// name, and Enum.IsDefined returns false for it.
+    /// ProzedurAdapterNamenszuordnung.KategorieZuModul gives the category of the same name. The
+    /// module Infoportal and the category InfoPortal are spelled differently and are not paired.
     /// </summary>
     public enum ProzedurAdapterModul { 
         FristenManagement = 3082888,
@@ -24,6 +27,10 @@
         SCM = 3103092,
         Produkte = 3116528,
         KonZertDienstleistungZuKunde = 3116711,
+        /// <summary>
+        /// The category of the same name is 3083934. The next number, 3121414, is the category
+        /// Zertifikat, so the category must not be computed from this number.
+        /// </summary>
         Zertifizierung = 3121413,
         Zertifikatssuche = 3126184
 
@@ -44,6 +51,7 @@
     /// <summary>
     /// Members are not in numeric order: KorrespondenzLink 3116713 stands before Zertifizierung
     /// 3083934, so sorting by value differs from declaration order.
+    /// ProzedurAdapterNamenszuordnung.ModulZuKategorie gives the module of the same name.
     /// </summary>
     public enum ProzedurAdapterKategorie
     {
@@ -57,7 +65,8 @@
         KorrespondenzLink = 3116713,
         /// <summary>
         /// ProzedurAdapterModul.Zertifizierung is 3121413, so casting that module member to this
-        /// enum gives 3121413, which names no category.
+        /// enum gives 3121413, which names no category. Use
+        /// ProzedurAdapterNamenszuordnung.KategorieZuModul to get from that module to this member.
         /// </summary>
         Zertifizierung = 3083934,
         Verrechnung = 3084813,
@@ -98,4 +107,62 @@
         Zertifikat = 3121414,
         Zertifikatssuche = 3126185
     }
+
+    /// <summary>
+    /// Pairs the members of ProzedurAdapterModul and ProzedurAdapterKategorie that have exactly the
+    /// same name. The numbers do not follow from each other, so each pair is listed explicitly.
+    /// Both methods must list the same pairs.
+    /// </summary>
+    public static class ProzedurAdapterNamenszuordnung
+    {
+        /// <summary>
+        /// Returns the category with the same name as the module, or null if there is none. A
+        /// value that names no module, such as 0, also gives null.
+        /// </summary>
+        public static ProzedurAdapterKategorie? KategorieZuModul(ProzedurAdapterModul modul)
+        {
+            switch (modul)
+            {
+                case ProzedurAdapterModul.PersonenSuche:
+                    return ProzedurAdapterKategorie.PersonenSuche;
+                case ProzedurAdapterModul.VerknuepfungZuPerson:
+                    return ProzedurAdapterKategorie.VerknuepfungZuPerson;
+                case ProzedurAdapterModul.WSLogging:
+                    return ProzedurAdapterKategorie.WSLogging;
+                case ProzedurAdapterModul.AuditProject:
+                    return ProzedurAdapterKategorie.AuditProject;
+                case ProzedurAdapterModul.Zertifizierung:
+                    return ProzedurAdapterKategorie.Zertifizierung;
+                case ProzedurAdapterModul.Zertifikatssuche:
+                    return ProzedurAdapterKategorie.Zertifikatssuche;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module with the same name as the category, or null if there is none. A
+        /// value that names no category also gives null.
+        /// </summary>
+        public static ProzedurAdapterModul? ModulZuKategorie(ProzedurAdapterKategorie kategorie)
+        {
+            switch (kategorie)
+            {
+                case ProzedurAdapterKategorie.PersonenSuche:
+                    return ProzedurAdapterModul.PersonenSuche;
+                case ProzedurAdapterKategorie.VerknuepfungZuPerson:
+                    return ProzedurAdapterModul.VerknuepfungZuPerson;
+                case ProzedurAdapterKategorie.WSLogging:
+                    return ProzedurAdapterModul.WSLogging;
+                case ProzedurAdapterKategorie.AuditProject:
+                    return ProzedurAdapterModul.AuditProject;
+                case ProzedurAdapterKategorie.Zertifizierung:
+                    return ProzedurAdapterModul.Zertifizierung;
+                case ProzedurAdapterKategorie.Zertifikatssuche:
+                    return ProzedurAdapterModul.Zertifikatssuche;
+                default:
+                    return null;
+            }
+        }
+    }
 }
